Every scene the test helpers load runs on the same upright phone screen, 1125 by 2436, because that size is written into both the full-game start and the bare scene builder. A test cannot load the game on a tablet or on a phone held sideways, cannot turn the screen while a scene runs, and cannot check one layout on several screens without copying loops by hand. The helpers should let a test choose the screen when it loads a scene, change it mid-run, and repeat a check over a standard set of screens. Failures must say which screen broke.

Today `Start` and `Scene` both call `Screen.SetResolution(1125, 2436, true)` before the scene loads. The size is a literal in two places, and neither method takes a screen from its caller. For `Start` this matters most: it clears progress, sets the screen, seeds the random generator, writes the saved level and best score, loads the scene, applies the caller's change and runs the first frame, all in one call. By the time a test gets control back, the first frame has already laid things out on the phone. A test that calls `Screen.SetResolution` itself afterwards would measure a scene that started on one screen and was then changed, not a scene that started on another.

So the screen has to become something the caller passes in, and the cleanest shape for that is an optional width and height at the end of both parameter lists. The defaults are the present phone size. Then `Start()`, `Start(level: 4)`, `Scene(() => { })` and the other present calls keep compiling and keep getting exactly 1125 by 2436 in fullscreen, as before. I name the two numbers `PhoneWidth` and `PhoneHeight` so the default is written once, not twice. I also add a tablet pair, because an upright tablet is wider for its height than the phone, and that is the other shape a layout is likely to get wrong.

I considered one screen value, such as a tuple parameter, instead of two ints. Constants cannot be tuple defaults in C#, so a tuple would need a nullable parameter and a fallback inside each method. Two int parameters with constant defaults are simpler, and they read naturally at the call site: `Start(level: 2, width: TabletHeight, height: TabletWidth)` loads a sideways tablet. A sideways screen is just the same pair swapped, so I do not need separate landscape constants.

The second need is changing the screen while a scene runs, as turning a device does. I add `Resize`, which sets the new size and runs one `Engine.Frame()`, so that whatever reads the screen on update has had a chance to react before the test asserts. I keep it to a single frame on purpose. If a test needs more time for something to settle, `RunUntil` already exists for that.

The third need is repeating one check over several screens. The list `Screens` holds the phone and the tablet, each upright and each on its side, four entries in all. `OnScreens` runs a check once for each entry, passing the width and height. Without this, each test that cares about layout would write its own loop. When an assertion fails inside such a loop, the message does not say which screen it came from, so `OnScreens` catches the failure and rethrows it with the screen's size at the front of the message. It keeps the original exception as the inner one, so xUnit still reports the original assertion and its stack.

All three paths now set the screen through one private `SetScreen`, which still calls `Screen.SetResolution(width, height, true)`, so fullscreen stays as it was. It also rejects a width or height of zero or less with an `ArgumentOutOfRangeException`. A test that passes a bad pair, for instance by swapping in a wrong constant, should fail at the call rather than load a scene with no area and fail later in some confusing layout assertion. I keep that check inside the helper because it only concerns the sizes this file now accepts.

Two examples. `Start(level: 4)` today sets 1125 by 2436 and then loads level 4. With the new lines it takes the defaults `PhoneWidth` and `PhoneHeight`, so `SetScreen(1125, 2436)` sets the same resolution with the same fullscreen flag, in the same position right after `ClearProgress`. The order of the seed, the saved level and the load does not change. `Scene(build, TabletHeight, TabletWidth)` cannot be written today. With the new lines it sets 2048 by 1536 before `Engine.LoadScene` runs the prefabs and the caller's build, so the objects are created on a sideways tablet from the start.

Some things stay as they are. `ClearProgress` does not touch the screen, because tests such as the progress ones call it alone and do not need a resolution. The screen is static engine state and is not reset between tests. That is already the case today, since each `Start` or `Scene` overwrites it, and a test that uses `Resize` without either would inherit whatever the previous test left. Parallelization is disabled at the assembly level, so this shared state is not a race. The doc comments on `Start` and `Scene` need updating: the `Scene` comment says "on the default screen", which becomes only the default case.

A test of the helpers should pin down three things. Omitting the size still gives the phone size. `OnScreens` calls its check four times with the four listed pairs, in order. A failure inside it surfaces with the "1536x2048"-style prefix and the original exception as its inner exception. A call with a zero height should throw before any scene loads.

@@ -13,6 +13,27 @@
 {
     private static readonly string PrefsFolder = Directory.CreateTempSubdirectory("game-tests").FullName;
 
+    /// <summary>The default screen's width: a tall phone held upright.</summary>
+    public const int PhoneWidth = 1125;
+
+    /// <summary>The default screen's height.</summary>
+    public const int PhoneHeight = 2436;
+
+    /// <summary>An upright tablet's width, wider for its height than the phone.</summary>
+    public const int TabletWidth = 1536;
+
+    /// <summary>An upright tablet's height.</summary>
+    public const int TabletHeight = 2048;
+
+    /// <summary>The screens the tests check layouts on: the phone and the tablet, each upright and on its side.</summary>
+    public static readonly (int width, int height)[] Screens =
+    {
+        (PhoneWidth, PhoneHeight),
+        (PhoneHeight, PhoneWidth),
+        (TabletWidth, TabletHeight),
+        (TabletHeight, TabletWidth),
+    };
+
     /// <summary>Empty saved progress in the tests' own folder.</summary>
     public static void ClearProgress()
     {
@@ -21,11 +42,11 @@
         GameState.Instance.Reset();
     }
 
-    /// <summary>Loads the example's scene at a saved level (0 is the first), changes it as given, and runs its first frame.</summary>
-    public static void Start(int level = 0, int bestScore = 0, Action change = null)
+    /// <summary>Loads the example's scene at a saved level (0 is the first) on the screen given, the upright phone by default, changes it as given, and runs its first frame.</summary>
+    public static void Start(int level = 0, int bestScore = 0, Action change = null, int width = PhoneWidth, int height = PhoneHeight)
     {
         ClearProgress();
-        Screen.SetResolution(1125, 2436, true);
+        SetScreen(width, height);
         UnityEngine.Random.InitState(7);
         GameState.Instance.CommonStates.SetCurrentLevel(level);
         GameState.Instance.CommonStates.SetBestScore(bestScore);
@@ -34,15 +55,38 @@
         Engine.Frame();
     }
 
-    /// <summary>A scene of the objects that build makes, beside the example's prefabs, on the default screen.</summary>
-    public static void Scene(Action build)
+    /// <summary>A scene of the objects that build makes, beside the example's prefabs, on the screen given, the upright phone by default.</summary>
+    public static void Scene(Action build, int width = PhoneWidth, int height = PhoneHeight)
     {
-        Screen.SetResolution(1125, 2436, true);
+        SetScreen(width, height);
         Engine.LoadScene(() =>
         {
             GameScene.BuildPrefabs();
             build();
         });
+    }
+
+    /// <summary>Changes the screen under a running scene, as turning the device does, and runs a frame so the scene can follow.</summary>
+    public static void Resize(int width, int height)
+    {
+        SetScreen(width, height);
+        Engine.Frame();
+    }
+
+    /// <summary>Runs the check once for each of the screens, naming the screen in any failure.</summary>
+    public static void OnScreens(Action<int, int> check)
+    {
+        foreach (var (width, height) in Screens)
+        {
+            try
+            {
+                check(width, height);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"On a {width}x{height} screen: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>The main camera, looking down the z axis from behind and above the origin.</summary>
@@ -82,4 +126,14 @@
         }
         return log.ToString();
     }
+
+    /// <summary>Sets a fullscreen resolution of the size given, which must have an area.</summary>
+    private static void SetScreen(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), $"A screen of {width}x{height} has no area.");
+        }
+        Screen.SetResolution(width, height, true);
+    }
 }
